While a picked-up item is held in the geisha and samurai puzzle, it only follows the mouse. The player clicks on a Samurai, but the item lands centred over another control named by that Samurai, so where it will end up is not seen until it has been dropped, and a dropped item is disabled. While the mouse is over a Samurai that is still free, show the held item in the exact place a left click would leave it. Elsewhere it follows the mouse as before. A right click over a Samurai must return the held item to where it was picked up.

The awkward part of this puzzle is that the click zone and the landing place are two different controls. The player clicks a Samurai, but the drop code looks up a partner through sender.Text and centres the item over that partner. Until the click, OnRenderUI keeps the held item centred on the cursor, so nothing on screen tells the player where it is about to go. The drop then sets attachedItem.Enable to false, and the comment there says a disabled Geisha cannot be picked up again. A surprise at that moment therefore costs something.

What I want is a preview: while the cursor is over a free Samurai, the held item sits where the drop would put it. OnRenderUI is the natural home, because it already positions the held item every frame. Doing it there also means I need no hover state to set and clear. Each frame asks afresh whether the cursor is over a usable Samurai, and when the answer is no, the existing following code runs unchanged.

The preview is only worth having if it agrees exactly with the drop, so I do not want two copies of the centring arithmetic. I move it into CentredOver, which both the drop and OnRenderUI call. It keeps the detail that the present comment explains: the result starts as the partner's own ScaleValue, so it takes the partner's scale type instead of the Screen type used while dragging. Only the value is then overwritten. The drop computes its position freshly and does not trust the last previewed frame, since the mouse may have moved since then.

Take the numbers from the present comment: a partner at (100,50) with size (80,120), and an item of size (40,40). Today a drop gives (120,90), and until that click the item hangs on the cursor wherever it is over the Samurai. With the change, the item is already at (120,90) in the partner's scale type on the first frame rendered with the cursor inside a free Samurai's rectangle, and the left click leaves it at (120,90). If the cursor moves off again without a click, at screen position (0.5,0.5) with an item of screen size (0.1,0.1), the item goes back to (0.45,0.45) in Screen type, as it does now.

FindPartnerAt decides when to preview. It has to promise nothing that a click would refuse, so it skips a Samurai that is disabled, which is how one that has already accepted an item is marked. It also requires the mouse to be inside the window's own rectangle. If the Samurai's Text names no existing control, the lookup gives null, and the item simply keeps following the mouse. The test uses the Samurai's rectangle and never the item's, so moving the item into the preview cannot change the answer and make it flicker between two places.

The preview has one side effect I must deal with. A right click is supposed to return the item, and that is probably handled on the items themselves, which works because the held one is always under the cursor. Once previewed, it may lie well away from the cursor, and a right click over the Samurai would then do nothing. So the Samurai handler gets a right-button branch that restores origPos and empties the hand. If both controls happen to receive the same click, whichever runs second should find attachedItem null and do nothing.

I considered drawing a separate ghost or highlighting the partner instead. Either would need an extra control or a visual property that I would have to introduce, whereas the item itself already shows its size and picture. Two Samurais with overlapping rectangles could make the preview pick the first while the click goes to the other; that depends on the layout, which still has to be checked.

A test should pin down that the previewed position equals the dropped position, in value and in scale type, for the same partner. It should also cover a used Samurai and one whose Text matches no control, both of which leave the item on the cursor. Last, a right click during a preview should restore the picked-up position exactly, with the Samurai still enabled and the hand free for another item.

@@ -1,7 +1,8 @@
 /*
  * A matching puzzle in which the player picks up a control whose name starts with "Geisha" and
  * drops it on a control whose name starts with "Samurai". A left click picks the item up,
- * OnRenderUI then keeps it centred on the mouse every frame, and a right click returns it to where
+ * OnRenderUI then keeps it centred on the mouse every frame, or shows it in its landing place while
+ * the mouse is over a free Samurai, and a right click on a Geisha or Samurai returns it to where
  * it was picked up. A left click on a Samurai places the held item centred over the control named
  * by that Samurai's Text, and disables both. After each drop, TestForComplite either shows the
  * error panel with its reset button or completes the puzzle. The attachedItem field is the single
@@ -113,20 +114,7 @@
                                 Control partner = Controls[Name].Controls[sender.Text];
                                 if (partner!=null)
                                 {
-                                    Control.ScaleValue pos = attachedItem.Position;
-                                    Vec2 itemSize = attachedItem.Size.Value;
-                                    Control.ScaleValue partnerPos = partner.Position;
-                                    Vec2 partnerSize = partner.Size.Value;
-                                    // Centres the item over the partner: with the partner at
-                                    // (100,50) and size (80,120) and an item of size (40,40), this
-                                    // gives 100+40-20 = 120 and 50+60-20 = 90, so (120,90).
-                                    Vec2 centred = partnerPos.Value + partnerSize * 0.5f - itemSize * 0.5f;
-                                    // Copying the partner's ScaleValue takes its scale type,
-                                    // replacing the Screen type that OnRenderUI set while
-                                    // dragging; only the value is then overwritten.
-                                    pos = partnerPos;
-                                    pos.Value = centred;
-                                    attachedItem.Position = pos;
+                                    attachedItem.Position = CentredOver(attachedItem, partner);
                                     // A disabled Geisha cannot be picked up again, and
                                     // TestForComplite counts it as placed.
                                     attachedItem.Enable = false;
@@ -142,6 +130,15 @@
                                     TestForComplite();
                                 }
                             }
+                        } else if (button == EMouseButtons.Right)
+                        {
+                            // A previewed item may lie away from the cursor, so the right click
+                            // that returns it can land on the Samurai instead.
+                            if (attachedItem != null)
+                            {
+                                attachedItem.Position = origPos;
+                                attachedItem = null;
+                            }
                         }
                     };
                 }
@@ -153,7 +150,15 @@
             base.OnRenderUI(renderer);
             if (attachedItem != null)
             {
-                // Each frame, the held item's top-left corner is set half its screen size away
+                // Over a free Samurai, the held item is shown where a left click would leave it.
+                Control partner = FindPartnerAt(EngineApp.Instance.MousePosition);
+                if (partner != null)
+                {
+                    attachedItem.Position = CentredOver(attachedItem, partner);
+                    return;
+                }
+
+                // Otherwise the held item's top-left corner is set half its screen size away
                 // from the mouse, so the item is centred on the cursor.
                 Vec2 sz = attachedItem.GetScreenSize();
 
@@ -171,6 +176,34 @@
         }
 
         /// <summary>
+        /// The control over which a left click at the mouse would place the held item, or null.
+        /// </summary>
+        private Control FindPartnerAt(Vec2 mouse)
+        {
+            if (!GetScreenRectangle().IsContainsPoint(mouse)) return null;
+            foreach (Control c in Controls[Name].Controls)
+            {
+                if (c.Name.StartsWith("Samurai") && c.Enable && c.GetScreenRectangle().IsContainsPoint(mouse))
+                {
+                    return Controls[Name].Controls[c.Text];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With the partner at (100,50) and size (80,120) and an item of size (40,40): (120,90).
+        /// </summary>
+        private Control.ScaleValue CentredOver(Control item, Control partner)
+        {
+            // Copying the partner's ScaleValue takes its scale type, replacing the Screen type
+            // that OnRenderUI sets while dragging; only the value is then overwritten.
+            Control.ScaleValue pos = partner.Position;
+            pos.Value = partner.Position.Value + partner.Size.Value * 0.5f - item.Size.Value * 0.5f;
+            return pos;
+        }
+
+        /// <summary>
         /// A Geisha counts as placed when it is disabled and as correct when its Text is "true".
         /// With no Geisha controls at all, both flags stay true and the puzzle completes at once.
         /// The return value is always false.
